The piece codes and the 80-byte engine board are documented here only in comments. Anyone who needs a code's piece, its colour or its unmoved flag has to repeat the literal masks 7, 128 and 0x40. Anyone who needs an engine index has to redo 10*(rank-1) + (file-1) and the x8/x9 padding rule by hand. That invites small, silent mistakes, such as treating 0 as black or counting index 78 as a square. The shared-state class should offer a few small, named helpers that answer these questions the same way everywhere.

This class is the program's common vocabulary. Besides the shared state, it defines the form-board piece codes. Bits 0–2 hold the piece, bit 7 marks black, and bit 6 is the unmoved flag. It also describes the engine board layout in comments. The doc on BlackKingValue explains that 133 & 7 gives the rook and that 133 & 128 being nonzero marks it black. The doc on primaryBoard gives the index formula 10*(rank-1) + (file-1) and says that x8 and x9 are padding. None of those masks or rules exists as a named value or a routine. Every consumer probably writes 7, 128 and the modulo test inline.

The risk is easy to show from these lines. FirstMoveFlag is 0x40, so an unmoved white rook is 69. A test written as "code == WhiteRookValue" fails on it. A black rook carrying the flag is 197, and only masking with 7 recovers the 5. On the engine side, the padding indexes are 8, 9, 18, 19 and so on up to 78 and 79. OutOfBoundsTable lists them, but it starts with a leading 0, and 0 is also rank 1 file 1 under the stated formula. Scanning that table for membership would wrongly reject A1. A plain "index % 10 >= 8" test together with the 0..79 range states the rule directly.

I want two named masks, PieceTypeMask (0x07) and BlackPieceFlag (0x80). I also want a handful of static helpers next to the constants they decode. PieceType returns code & PieceTypeMask. IsBlackPiece and IsWhitePiece return true only for a nonzero code, with bit 7 set or clear respectively. HasFirstMoveFlag tests bit 6. For the board, EngineIndex turns a rank and file in 1..8 into the 80-byte index and returns -1 for anything outside that range. IsOffEngineBoard is true for an index below 0, above 79, or ending in 8 or 9.

I put these helpers here rather than in the engine or the form class for two reasons. The constants and the board description already live here. Both the engine and the UI code probably need the same answers. A separate utility class would split the definition of a piece code from the code that interprets it. I am not replacing OutOfBoundsTable or changing any existing field. Something elsewhere probably iterates that table, and it keeps its exact contents.

Adding methods makes the opening file comment false, because it says "There are no methods". I reword it to say there are no methods beyond a few small helpers for piece codes and engine indexes. The rest of its claim, that values pass between methods through fields, stays as it is. I also point the BlackKingValue doc at the new masks and the primaryBoard doc at the two board helpers, so each comment names the routine that implements what it describes.

The edge cases are about 0 and the flag bit. An empty square is most likely coded 0. PieceType(0) gives 0, which matches no piece constant. Both colour tests return false for 0 because of the explicit nonzero check. Without that check, IsWhitePiece(0) would be true, since bit 7 is clear. HasFirstMoveFlag answers for FirstDoubleMoveFlag as well, because the two constants share 0x40. The existing doc on FirstDoubleMoveFlag already warns about this, and I repeat it in the helper's summary so nobody writes a second routine expecting a different bit.

For EngineIndex I return -1 rather than throw. The file has no exception handling anywhere. A sentinel that IsOffEngineBoard already rejects lets a caller chain the two helpers without a try block. Ranks and files are 1-based to match the formula as written in the doc.

Two examples. For code 197, callers today would have to write 197 & 7 to get 5 and (197 & 128) != 0 to get true. With the helpers, PieceType(197) is 5, IsBlackPiece(197) is true, IsWhitePiece(197) is false, and HasFirstMoveFlag(197) is true. For 69, PieceType gives 5, IsWhitePiece gives true and IsBlackPiece gives false. On the board, EngineIndex(8, 8) is 10*7 + 7 = 77, and IsOffEngineBoard(77) is false. EngineIndex(1, 1) is 0, and IsOffEngineBoard(0) is false, whereas 0 is present in OutOfBoundsTable. EngineIndex(2, 9) is -1, IsOffEngineBoard(-1) is true, and IsOffEngineBoard(78) is true. This also agrees with the ValueOfCP note: a newLocValue above 69 lies on rank 8, and indexes 70 through 77 are exactly rank 8's real squares.

No existing behaviour changes. Every field keeps its name, type and initial value. The new constants have new names, and the helpers are pure functions with no state. Code that already inlines the masks keeps working, and it can move to the helpers one call at a time.

A test should pin down several things. PieceType must return 1..6 for all twelve colour codes with and without FirstMoveFlag. IsWhitePiece and IsBlackPiece must both be false for 0. EngineIndex must round-trip all 64 rank/file pairs to indexes that IsOffEngineBoard accepts. Exactly the sixteen padding indexes from 8 to 79 must be rejected, along with -1 and 80. Index 0 must count as a real square.

@@ -2,7 +2,8 @@
  * Holds the program's shared state as static fields. That state covers the scanned puzzle and its
  * copies, the engine's per-ply search arrays, the 80-byte engine boards and attack tables, the
  * piece-code constants, and the strings, images and colours the form draws from. There are no
- * methods, so values pass from one method to another by one writing a field and the other reading
+ * methods beyond a few small helpers that decode piece codes and engine board indexes, so values
+ * pass from one method to another by one writing a field and the other reading
  * it. For example, SolveCP_Click copies OriginalChessPuzzle into valueOfSquares before running
  * MiroMex_Engine.BrasarelEngine on a pool thread. ValidateKeyMove_Click copies the current ply's
  * entries into the BR* fields before MiroMexBREngine runs. Arrays of 65 entries let squares 1..64,
@@ -574,7 +575,8 @@
         public const int WhiteQueenValue = 6;
         /// <summary>
         /// Each black code is the white code plus 128. For example, 133 = 128 + 5, so 133 &amp; 7
-        /// gives 5, the rook, and 133 &amp; 128 being nonzero marks it black.
+        /// gives 5, the rook, and 133 &amp; 128 being nonzero marks it black. PieceType and
+        /// IsBlackPiece apply these two masks through PieceTypeMask and BlackPieceFlag.
         /// </summary>
         public const int BlackKingValue = 129;
         public const int BlackPawnValue = 130;
@@ -592,6 +594,49 @@
         /// other.
         /// </summary>
         public const int FirstDoubleMoveFlag = 0x40;
+
+        /// <summary>
+        /// Bits 0-2 of a piece code, the piece without its colour or unmoved flag.
+        /// </summary>
+        public const int PieceTypeMask = 0x07;
+        /// <summary>
+        /// Bit 7 of a piece code, set on every black piece.
+        /// </summary>
+        public const int BlackPieceFlag = 0x80;
+
+        /// <summary>
+        /// Returns the piece 1..6 of a code with its colour and unmoved flag masked off, so 69 and
+        /// 197 both give 5, the rook. A code of 0 gives 0.
+        /// </summary>
+        public static int PieceType(int code)
+        {
+            return code & PieceTypeMask;
+        }
+
+        /// <summary>
+        /// True for a nonzero code with bit 7 set.
+        /// </summary>
+        public static bool IsBlackPiece(int code)
+        {
+            return code != 0 && (code & BlackPieceFlag) != 0;
+        }
+
+        /// <summary>
+        /// True for a nonzero code with bit 7 clear, so 69, an unmoved white rook, counts as white.
+        /// </summary>
+        public static bool IsWhitePiece(int code)
+        {
+            return code != 0 && (code & BlackPieceFlag) == 0;
+        }
+
+        /// <summary>
+        /// True when the unmoved flag, bit 6, is set. FirstMoveFlag and FirstDoubleMoveFlag share
+        /// that bit, so this answers for both.
+        /// </summary>
+        public static bool HasFirstMoveFlag(int code)
+        {
+            return (code & FirstMoveFlag) != 0;
+        }
 
         public static bool YesNoResult;
         public static int[] saveChessPuzzle = new int[65];
@@ -623,6 +668,7 @@
 
         /// <summary>
         /// Engine boards of 80 bytes: index 10*(rank-1) + (file-1); indexes x8 and x9 are padding.
+        /// EngineIndex builds such an index and IsOffEngineBoard recognises the padding.
         /// </summary>
         public static byte[] primaryBoard = new byte[80];
         public static byte[] legalBoard = new byte[80];
@@ -635,6 +681,27 @@
         /// entries in all.
         /// </summary>
         public static int[] OutOfBoundsTable = [0, 8, 9, 18, 19, 28, 29, 38, 39, 48, 49, 58, 59, 68, 69, 78, 79];
+
+        /// <summary>
+        /// Returns the engine board index 10*(rank-1) + (file-1) for rank and file 1..8, so rank 1
+        /// file 1 gives 0 and rank 8 file 8 gives 77. Any rank or file outside 1..8 gives -1.
+        /// </summary>
+        public static int EngineIndex(int rank, int file)
+        {
+            if (rank < 1 || rank > 8 || file < 1 || file > 8)
+                return -1;
+            return 10 * (rank - 1) + (file - 1);
+        }
+
+        /// <summary>
+        /// True for an index that is not a square of the engine board: below 0, above 79, or
+        /// ending in 8 or 9. OutOfBoundsTable starts with 0, but index 0 is rank 1 file 1 and
+        /// counts as a square here.
+        /// </summary>
+        public static bool IsOffEngineBoard(int index)
+        {
+            return index < 0 || index > 79 || index % 10 >= 8;
+        }
 
         /// <summary>
         /// IncrementSet[ply, piece 1..6, k]: [0] maximum slide, [1] number of directions, [k+1] k-th step.
